An object that follows the finger can currently be dragged anywhere the pointer goes, however far that is from its resting position. For a HUD control that belongs to one corner this is awkward, because it can end up across the whole screen. Let a scene optionally limit how far the object strays from its resting position while following. Objects that set no limit must behave as they do today.

In FixedUpdate the target is stored in `_position`, and the object then steps toward it with `Vector2.MoveTowards`, at most `distanceDelta` per fixed step. For an object that is not UI, the following branch takes `Input.mousePosition` as it stands. Nothing between that assignment and the move relates the target to `restingPosition`, which is read only in the other branch, where the object goes home. So `distanceDelta` limits how fast the object travels, but nothing limits how far: a pointer held long enough at the far edge pulls it all the way there.

I want the limit to be a public float beside `restingPosition`, with 0 meaning unlimited. I clamp the target, not `transform.position` after the move. A clamp on the finished position would snap an object that starts outside the circle, for instance when the resting position has just been moved. With a clamped target it still walks in at the usual step. An object already inside stays inside, because the circle is convex and each step runs straight toward a point within it. A rectangle of bounds would be the other option, but it needs more values to set up, and the resting point is already the natural centre.

The centre has to be in the same space as the target. For UI objects the resting branch converts `restingPosition` through the HUD canvas, and the pointer is probably converted through the same canvas, so measuring from the raw `restingPosition` would be wrong there. I therefore move the choice between converted and raw resting position into a small private method that both the resting branch and the clamp use. The resting branch keeps the same call and the same values. The clamp asks for the resting target only when a limit is set, so the unlimited case does no extra conversion.

Take an object that is not UI, resting at (100, 100), with the pointer at (400, 500). Today the target is (400, 500). With a limit of 50, the offset (300, 400) has length 500 and shrinks to (30, 40), so the target becomes (130, 140), in the direction of the finger. With the pointer at (110, 100) the offset is only 10 long, so the target stays (110, 100) under either version. The clamp works in two dimensions and drops z from the target, which costs nothing because the move is a `Vector2` operation anyway.

The scene builder adds this component to the magnet from code and sets only `additional` in that statement, so a default of 0 keeps that object as it is. A negative value also counts as unlimited, since the check is for greater than zero. The limit is in the units of `transform.position`, which the field comment should say. A test should pin down the two pointer cases above, that a limit of 0 leaves the pointer target untouched, that releasing still heads for the resting target, and that a UI object is measured from the converted resting point.

@@ -12,6 +12,9 @@
 
 	public float distanceDelta = 1f;
 	public Vector3 restingPosition = Vector3.zero;
+	// Farthest the followed target may lie from the resting position, in the units of
+	// transform.position. 0 or less means no limit.
+	public float maxDistance = 0f;
 	
 	public QnElement additional;
 	public bool restWhenNotTouching = false;
@@ -65,6 +68,17 @@
 		additional.Deactivate();
 	}
 
+	// The resting position in the space transform.position uses: converted through the HUD canvas
+	// for UI objects, unchanged otherwise.
+	private Vector3 GetRestingTarget()
+	{
+		if(_ui) {
+			return QnUtil.CalculatePositionFromTransformToRectTransform(TPlainSingleton<QnHudController>.Instance._canvas, restingPosition, Camera.main);
+		}
+
+		return restingPosition;
+	}
+
 	void FixedUpdate () 
 	{
 		if(_active) {
@@ -74,12 +88,16 @@
 				} else {
 					_position = Input.mousePosition; 
 				}
+
+				// Limiting the target rather than the object lets an object that starts out of
+				// range come back at its normal speed instead of jumping.
+				if(maxDistance > 0f) {
+					Vector2 center = GetRestingTarget();
+					Vector2 offset = (Vector2)_position - center;
+					_position = center + Vector2.ClampMagnitude(offset, maxDistance);
+				}
 			} else {
-				if(_ui) {
-					_position = QnUtil.CalculatePositionFromTransformToRectTransform(TPlainSingleton<QnHudController>.Instance._canvas, restingPosition, Camera.main);
-				} else {
-					_position = restingPosition;
-				}
+				_position = GetRestingTarget();
 			}
 
 			// Each fixed step moves at most distanceDelta units; the Vector2 result sets z to 0.
